Most of the remessa tests build each bank's file with a single title. The only two-title case, Itaú 240, uses identical values. A record that reuses the previous title's amount or due date would therefore pass, and so would a 400 trailer or sequence that goes wrong after the first detail. The bank-by-bank check also has gaps. It never looks at the bank code in the 400 header, the issue date in the 240 P segment, or the lot field of the 240 file header and trailer. These fields are what the banks validate first, so the tests should cover them for every layout.

The theory `Arquivo_do_banco_tem_cada_registro_no_tamanho_e_os_valores_nas_posicoes` runs every layout in `Bancos` through `Arquivo`. `Arquivo` builds one file with exactly one title, `Titulo(nosso_numero)`: 1234.56, issued 10 Jan 2024, due 10 Feb 2024.

For 400 layouts the theory checks four things: the header starts with "01REM", the last record starts with "9", the sequence at positions 395-400 counts up, and the first detail holds "0000000123456", "100224" and "100124" at 127-139, 121-126 and 151-156. For 240 layouts it checks that every record starts with the bank code and that the record types read "0133359". It also checks the due date and amount in the P segment, and that the other detail segments are exactly Q then R.

Everything there rests on a single title. A detail builder that keeps a field from the previous title on the `remessa_cobranca` object passes this test. So does a trailer that is only right when the file has one detail. The Itaú 400 baixa test already shows this kind of leak is a real concern, but it covers only one field and only one bank.

`Itau_e_HSBC_240_numeram_o_lote_e_a_sequencia_e_os_trailers_contam_os_registros` does build two titles, t1 and t2. Both come from `Titulo`, so they differ only in nosso número. Its assertions cover lot numbers, sequence numbers and counts, never values. If the second P segment repeated the first title's due date and amount, every assertion there would still hold.

There are also gaps in single positions. In the 400 branch the bank code is never checked, because the `StartsWith("01REM")` check stops well short of positions 77-79, where a 400 header carries it. In the 240 branch the issue date is never checked, although the 400 branch does check emissão. The file header and file trailer lot field at positions 4-7 is not checked either; the Itaú test checks only the "0001" records inside the lot.

I want to close these gaps without weakening anything that is already asserted.

For multiple titles I am not reshaping `Arquivo`. It passes fixed sequence numbers and fixed trailer arguments per layout. The 240 trailers also take arguments whose meaning differs between banks: `trailer_lote_itau_240(4)` next to `trailer_lote_caixa_240(5)`, and the Itaú test expects "000008" from `trailer_lote_itau_240(7)`. Generalising the 240 side across banks would mean guessing each bank's counting convention.

The 400 side is uniform, so I am adding a separate helper, `Arquivo_400`, that takes any number of titles. It writes the header. For each title it writes the detail with `linhas.Count + 1` as the sequence, and for bb_400 it follows that with `detalhe_banco_do_brasil_multa_400(seq + 1, f, t)`, mirroring how `Arquivo` pairs them. It ends with the trailer using the next sequence number. Any unknown name throws `ArgumentException`, like `Arquivo` does.

For one title this reproduces exactly what `Arquivo` builds. For itau_400 that is header, detail 2, trailer 3; for bb_400 it is header, detail 2, multa 3, trailer 4. The new test therefore builds on calls whose arguments are already known to be accepted.

A new member, `Bancos_400`, filters `Bancos` to the 400 rows. The new theory reuses the same bank, carteira, convênio and nosso número as the theory above, without a second table that could drift.

That theory builds a file with two titles. The second keeps the first title's nosso número, because each bank's format carries check digits I don't want to invent. It gets Seu_numero "124", Valor 250.50 and Vencimento 10 Mar 2024. I chose 250.50 rather than something like 99.90 because it is exact in binary floating point, so the expected cents do not depend on how the conversion rounds.

The test asserts these things:
- `erros_remessa` is empty and every line is 400 long.
- The first characters read "0119", or "015159" for bb_400, where the fine record is type 5.
- The sequence at 395-400 runs from 000001 to the trailer.
- The first detail holds "100224" and "0000000123456".
- The second detail holds "100324" and "0000000025050".
- The second detail holds emissão "100124" at 151-156.

Under the present single-title tests, a detail that repeated "100224 0000000123456" for the second title goes unnoticed. The new assertion on the second detail catches it.

The bank-code check goes into the existing theory's 400 branch as `linhas[0].Substring(76, 3)` against `banco`. For itau_400 that is "341"; for uniprime_400 it is "084". It sits next to the existing `StartsWith` and does not replace it.

In the 240 branch I add two checks. First, the lot field of every record joined by spaces must read "0000 0001 0001 0001 0001 0001 9999". hsbc_240 has no header records, so for it the expected string is "0001 0001 0001 0001 9999". This follows the same split the record-type assertion already makes for that layout. Second, the P segment must hold emissão "10012024" at 110-117, which gives the 240 layouts the issue-date check the 400 layouts already have. The existing lot-check comment in the Itaú test says each 399 record must carry 0001 even without a lot header. My hsbc expectation agrees with that.

In the Itaú 240 test I give t2 the same different amount and due date. I then assert the due date and value, positions 78-100, of each title's P segment: lote[1] must read "10022024000000000123456" and lote[4] "10032024000000000025050".

Changing t2's values affects none of the existing assertions there, which read only lot, sequence and count fields. The later reassignment of t1 and t2 for HSBC creates fresh titles, so the HSBC half is untouched.

Edge cases are few. The multi-title helper is only meant for 400 names; a 240 name throws rather than silently building something wrong. `params csTitulo[]` also allows a call with no titles, giving header and trailer 2. Nothing uses that today, and I don't assert on it, since an empty remessa is not something the program would send.

The header comment at the top of the file lists what the tests cover. I am extending it to mention the two-title 400 theory and the new header and lot checks, so it stays true. `Arquivo`, `Bancos` and the other helpers keep their signatures, so anything else in the test project that calls them keeps working.

None of this loosens an existing check. Every current assertion stays as it is, and the new ones only pin positions the layouts already define: the bank code, the issue date, the lot field, and the per-title amount and due date.

@@ -4,7 +4,10 @@
  * file order, with the sequence numbers passed by the caller. The theory checks record length,
  * record types and where due date, issue date and amount sit. Other tests cover the payer's
  * inscription, lot numbering and counts, a bad nosso número going to erros_remessa, and one
- * title's occurrence not carrying over to the next record.
+ * title's occurrence not carrying over to the next record. The theory also checks the bank code in
+ * the 400 header, the lot field of every 240 record and the 240 issue date. A second theory builds
+ * 400 files with two titles of different amount and due date and checks that each detail carries
+ * its own values and that the sequence numbers and the trailer follow the record count.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +92,55 @@
             throw new ArgumentException(nome);
         }
 
+        // Linhas do arquivo 400 de cada banco com vários títulos
+        public static List<string> Arquivo_400(string nome, remessa_cobranca r, params csTitulo[] titulos)
+        {
+            var f = Financeiro();
+            var linhas = new List<string>();
+            // Header first, then each title's detail with the next sequence number (bb_400 adds its
+            // fine record right after the detail), and the trailer with the sequence after the last.
+            switch (nome)
+            {
+                case "itau_400": linhas.Add(r.header_itau_400()); break;
+                case "santander_400": linhas.Add(r.header_santander_400()); break;
+                case "bradesco_400": linhas.Add(r.header_bradesco_400()); break;
+                case "caixa_400": linhas.Add(r.header_caixa_400()); break;
+                case "bb_400": linhas.Add(r.header_banco_do_brasil_400()); break;
+                case "hsbc_400": linhas.Add(r.header_hsbc_400()); break;
+                case "uniprime_400": linhas.Add(r.header_uniprime_400()); break;
+                default: throw new ArgumentException(nome);
+            }
+            foreach (var t in titulos)
+            {
+                int seq = linhas.Count + 1;
+                switch (nome)
+                {
+                    case "itau_400": linhas.Add(r.detalhe_itau_400(t, f, Pagador("02"), seq)); break;
+                    case "santander_400": linhas.Add(r.detalhe_santander_400(t, f, Pagador("02"), seq)); break;
+                    case "bradesco_400": linhas.Add(r.detalhe_bradesco_400(t, f, Pagador("02"), seq)); break;
+                    case "caixa_400": linhas.Add(r.detalhe_caixa_400(t, f, Pagador("02"), seq)); break;
+                    case "bb_400":
+                        linhas.Add(r.detalhe_banco_do_brasil_400(t, f, Pagador("02"), seq));
+                        linhas.Add(r.detalhe_banco_do_brasil_multa_400(seq + 1, f, t));
+                        break;
+                    case "hsbc_400": linhas.Add(r.detalhe_hsbc_400(t, f, Pagador("02"), seq)); break;
+                    case "uniprime_400": linhas.Add(r.detalhe_uniprime_400(t, f, Pagador("02"), seq)); break;
+                }
+            }
+            int ultimo = linhas.Count + 1;
+            switch (nome)
+            {
+                case "itau_400": linhas.Add(r.trailer_itau_400(ultimo)); break;
+                case "santander_400": linhas.Add(r.trailer_santander_400(ultimo)); break;
+                case "bradesco_400": linhas.Add(r.trailer_bradesco_400(ultimo)); break;
+                case "caixa_400": linhas.Add(r.trailer_caixa_400(ultimo)); break;
+                case "bb_400": linhas.Add(r.trailer_banco_brasil_400(ultimo)); break;
+                case "hsbc_400": linhas.Add(r.trailer_HSBC_400(ultimo)); break;
+                case "uniprime_400": linhas.Add(r.trailer_Uniprime_400(ultimo)); break;
+            }
+            return linhas;
+        }
+
         /// <summary>
         /// Each case gives the layout, bank code, carteira, convênio and a nosso número in that
         /// bank's format.
@@ -102,6 +154,11 @@
             new object[] { "santander_240", "033", "101", "1234567", "0000012345678" }, new object[] { "sicoob_240", "756", "1", "1234567", "1234567-8" },
             new object[] { "sicredi_240", "748", "1", "12345", "24/300001-5" }, new object[] { "hsbc_240", "399", "1", "1234567", "00001234567" } };
 
+        /// <summary>
+        /// The 400 cases of Bancos, for tests that only apply to 400-position files.
+        /// </summary>
+        public static IEnumerable<object[]> Bancos_400 => Bancos.Where(b => ((string)b[0]).EndsWith("400"));
+
         [Theory, MemberData(nameof(Bancos))]
         public void Arquivo_do_banco_tem_cada_registro_no_tamanho_e_os_valores_nas_posicoes(string nome, string banco, string carteira, string convenio, string nosso_numero)
         {
@@ -117,6 +174,8 @@
             {
                 // A 400 header starts with record type 0, operation 1 and REM.
                 Assert.StartsWith("01REM", linhas[0]);
+                // The header names the bank it is sent to.
+                Assert.Equal(banco, linhas[0].Substring(76, 3));              // código do banco, posições 77-79
                 Assert.StartsWith("9", linhas.Last());
                 for (int i = 0; i < linhas.Count; i++)
                     Assert.Equal((i + 1).ToString().PadLeft(6, '0'), linhas[i].Substring(394));
@@ -133,15 +192,45 @@
                 // trailer and 9 file trailer, giving 0133359.
                 var tipos = string.Concat(linhas.Select(l => l[7]));
                 Assert.Equal(nome == "hsbc_240" ? "33359" : "0133359", tipos);
+                // Positions 4-7 hold the lot: 0000 in the file header, 0001 in every record of the
+                // lot and 9999 in the file trailer.
+                var lotes = string.Join(" ", linhas.Select(l => l.Substring(3, 4)));
+                Assert.Equal(nome == "hsbc_240" ? "0001 0001 0001 0001 9999" : "0000 0001 0001 0001 0001 0001 9999", lotes);
                 var p = linhas.First(l => l[13] == 'P');
                 // In 240 layouts dates are ddMMyyyy and the value takes 15 digits.
                 Assert.Equal("10022024", p.Substring(77, 8));                 // vencimento, posições 78-85
                 Assert.Equal("000000000123456", p.Substring(85, 15));         // valor, posições 86-100
+                Assert.Equal("10012024", p.Substring(109, 8));                // emissão, posições 110-117
                 // The detail records other than P must be exactly Q then R.
                 Assert.Equal("QR", string.Concat(linhas.Where(l => l[7] == '3' && l[13] != 'P').Select(l => l[13])));
             }
         }
     
+        [Theory, MemberData(nameof(Bancos_400))]
+        public void Arquivo_400_com_dois_titulos_numera_os_registros_e_cada_detalhe_traz_os_seus_valores(string nome, string banco, string carteira, string convenio, string nosso_numero)
+        {
+            var r = Remessa(banco, carteira, convenio);
+            // The second title differs in amount and due date, so a value left over from the first
+            // record would show up in the second. Nosso número stays in the bank's format.
+            var t1 = Titulo(nosso_numero);
+            var t2 = Titulo(nosso_numero);
+            t2.Seu_numero = "124"; t2.Valor = 250.50; t2.Vencimento = new DateTime(2024, 3, 10);
+            var linhas = Arquivo_400(nome, r, t1, t2);
+
+            Assert.Equal("", r.erros_remessa.ToString());
+            Assert.All(linhas, l => Assert.Equal(400, l.Length));
+            // Header 0, one detail 1 per title (bb_400 follows each with its fine record 5), trailer 9.
+            Assert.Equal(nome == "bb_400" ? "015159" : "0119", string.Concat(linhas.Select(l => l[0])));
+            // The trailer takes the sequence after the last detail.
+            for (int i = 0; i < linhas.Count; i++)
+                Assert.Equal((i + 1).ToString().PadLeft(6, '0'), linhas[i].Substring(394));
+            var detalhes = linhas.Where(l => l[0] == '1').ToList();
+            // vencimento, posições 121-126, and valor do título, posições 127-139, of each title
+            Assert.Equal("100224 0000000123456", detalhes[0].Substring(120, 6) + " " + detalhes[0].Substring(126, 13));
+            Assert.Equal("100324 0000000025050", detalhes[1].Substring(120, 6) + " " + detalhes[1].Substring(126, 13));
+            Assert.Equal("100124", detalhes[1].Substring(150, 6));          // emissão, posições 151-156
+        }
+
         [Fact]
         public void Pagador_pessoa_fisica_sai_no_detalhe_400_com_o_cpf_do_titulo_e_zeros_a_esquerda()
         {
@@ -155,6 +244,8 @@
         public void Itau_e_HSBC_240_numeram_o_lote_e_a_sequencia_e_os_trailers_contam_os_registros()
         {
             var r = Remessa("341", "109", "123456"); var f = Financeiro(); var t1 = Titulo("12345678"); var t2 = Titulo("12345679");
+            // The second title differs in amount and due date, so each P segment must carry its own.
+            t2.Valor = 250.50; t2.Vencimento = new DateTime(2024, 3, 10);
             // Two titles in one lot, whose P, Q and R segments carry sequence numbers 1 to 6.
             var lote = new List<string> { r.header_lote_itau_240(), r.segmento_p_itau_240(t1, f, 1), r.segmento_q_itau_240(t1, Pagador("02"), 2), r.segmento_r_itau_240(t1, f, 3),
                 r.segmento_p_itau_240(t2, f, 4), r.segmento_q_itau_240(t2, Pagador("01", "52998224725"), 5), r.segmento_r_itau_240(t2, f, 6), r.trailer_lote_itau_240(7) };
@@ -165,6 +256,9 @@
             Assert.Equal("000008", lote.Last().Substring(17, 6));                                            // registros do lote, posições 18-23
             // One lot and 10 records, i.e. the lot's 8 plus the file header and trailer.
             Assert.Equal("000001000010", r.trailer_itau_240(7).Substring(17, 12));                           // lotes e registros do arquivo, posições 18-29
+            // vencimento and valor of each title, posições 78-100 of its P segment
+            Assert.Equal("10022024000000000123456", lote[1].Substring(77, 23));
+            Assert.Equal("10032024000000000025050", lote[4].Substring(77, 23));
 
             var h = Remessa("399", "1", "1234567"); t1 = Titulo("00001234567"); t2 = Titulo("00001234568");
             var hsbc = new List<string> { h.segmento_p_hsbc_240(t1, f, 1), h.segmento_q_hsbc_240(t1, Pagador("2"), 2), h.segmento_r_hsbc_240(t1, f, 3),
